When a zone is assigned to CO2ReservoirParametersViewModel, the same work is spelled out three times: finding the zone's correlation for "Yield", "ReservoirProperties" or "CO2", checking that it is usable, building its data path and deactivating that family. The copies differ only in the keyword, so any correction to the search or the path has to be made three times, and a missed one would go unnoticed. State that logic once, with the keywords easy to see and extend. Which families are deactivated, in what order and under what conditions must stay exactly as today.

The subscription handler does one job for three keywords, and it does it by repetition. Three lookups each filter Zone.Prospect.Correlations by the zone's Guid in a parameter's DataPath, then by a CodeName containing the keyword, and take the first match as a Correlation. Three if blocks then test for null and for an empty Definitions list, format a DataPathPattern with the Guid, and call DeactivateFamily. Comparing the copies, the only real differences are the string literal and the variable name.

That makes the keyword the natural thing to vary. I put the three strings in a private static array, in the order they are handled today, and run one lookup expression over it. The results go into a single loop whose body is the existing path building and deactivation. Adding a fourth family then means adding one string, and a change to the Guid filter lands in one place for all of them.

The ordering needs care. At present all three lookups finish before the first DeactivateFamily call. A loop that finds and deactivates one keyword at a time would be shorter, but it would run the second and third searches after a family has already been switched off. I don't know that deactivation leaves the prospect's correlations alone, and that would have to be checked, so I avoid depending on it. Calling ToArray on the lookups keeps the two phases apart, and I say so in the comment, because otherwise the call looks like something to tidy away.

The checks have a similar subtlety. Today the Definitions.Count of the second correlation is read only after the first family has been handled. A Where placed directly in the foreach source is evaluated lazily, one element per step, so each count is still read just before its own turn. The null test still comes first in the condition, so Count is never read on a missing correlation, and First is never reached for an empty list.

Take a zone whose "Yield" correlation has one definition, which has no "ReservoirProperties" match, and whose "CO2" correlation has zero definitions. Under the present lines cPorosityYield passes both tests, cPorosityReservoirProps is null and cCo2 fails the count test, so DeactivateFamily runs once, with the Yield path. Under the new lines the array holds the Yield correlation, null and the CO2 correlation; the filter lets only the first through, and the same single call results.

Now take one correlation with two definitions that has a "Yield" parameter and a "CO2" parameter, both lookups finding it first, and nothing for "ReservoirProperties". Today cPorosityYield and cCo2 refer to the same object, and its family is deactivated twice with the same path. The array holds that object at both ends with null between, so there are still two calls. I leave out a Distinct on purpose: dropping the second call may well be harmless, but it would be a change in behaviour that nobody asked for.

I also consider a private helper method taking a keyword, called three times. It would remove the duplication, but to keep the lookups ahead of the deactivations it would have to be split into a finder and a deactivator, with three locals passed between them. The array and loop carry that intermediate state without naming each piece. The constructor signature is untouched, so the yield view model that creates this object with its Zone needs no adjustment.

A test should pin the sequence of paths passed to DeactivateFamily: three usable correlations give three calls in the order Yield, ReservoirProperties, CO2. Further cases should cover a missing match, a match with no definitions, and one correlation matching two keywords. CorrelationService.Current and ParameterService.Current are reached statically, so such a test probably needs those services set up first. The comment on the null checks also needs rewording, since there is now a single check in the loop's filter rather than one per family.

@@ -23,6 +23,10 @@
 {
     public class CO2ReservoirParametersViewModel : ReactiveObject
     {
+        // Code name keywords of the correlation families to deactivate, in the order in which they
+        // are deactivated.
+        private static readonly string[] _FamilyKeywords = { "Yield", "ReservoirProperties", "CO2" };
+
         private IZone _Zone;
         private IObservable<bool> _DisableProbabalisticInputsUpdate;
 
@@ -39,50 +43,23 @@
                                 // Each lookup filters by the zone's Guid string first and then by
                                 // a keyword. FirstOrDefault yields null when nothing matches, and
                                 // the "as" cast yields null when the match isn't a MonteCarlo
-                                // Correlation, so the null checks below skip that family.
-                                Correlation cPorosityYield =
-                                    Zone.Prospect.Correlations.Where (y => y.Parameters.Any (dp => dp.DataPath.Contains (Zone.Guid.ToString ())))
-                                        .Where (l => l.Parameters.Any (lp => lp.CodeName.Contains ("Yield"))).FirstOrDefault () as Correlation;
-
-                                Correlation cPorosityReservoirProps =
-                                    Zone.Prospect.Correlations.Where (y => y.Parameters.Any (dp => dp.DataPath.Contains (Zone.Guid.ToString ())))
-                                        .Where (l => l.Parameters.Any (lp => lp.CodeName.Contains ("ReservoirProperties"))).FirstOrDefault () as Correlation;
-
-                                Correlation cCo2 =
-                                    Zone.Prospect.Correlations.Where (y => y.Parameters.Any (dp => dp.DataPath.Contains (Zone.Guid.ToString ())))
-                                        .Where (l => l.Parameters.Any (lp => lp.CodeName.Contains ("CO2"))).FirstOrDefault () as Correlation;
-
+                                // Correlation, so the null check below skips that family. ToArray
+                                // completes every lookup before the first family is deactivated.
+                                Correlation[] correlations =
+                                    _FamilyKeywords.Select (keyword => Zone.Prospect.Correlations.Where (y => y.Parameters.Any (dp => dp.DataPath.Contains (Zone.Guid.ToString ())))
+                                                                           .Where (l => l.Parameters.Any (lp => lp.CodeName.Contains (keyword))).FirstOrDefault () as Correlation)
+                                                   .ToArray ();
 
                                 // An empty Definitions list is also skipped, because First() below
                                 // would throw on it.
-                                if ((cPorosityYield != null) &&
-                                    (cPorosityYield.Definitions.Count > 0))
+                                foreach (Correlation correlation in correlations.Where (c => (c != null) && (c.Definitions.Count > 0)))
                                 {
                                     // The first definition's Primary parameter is looked up in
                                     // ParameterService. The DataPathPattern from Item2 of the
                                     // returned tuple is filled with the zone's Guid to name the
                                     // family to deactivate.
                                     string dataPath =
-                                        string.Format (ParameterService.Current.TryGetInfo (cPorosityYield.Definitions.First ().Primary).Item2.DataPathPattern, Zone.Guid.ToString ());
-
-                                    CorrelationService.Current.DeactivateFamily (dataPath);
-                                }
-
-                                if ((cPorosityReservoirProps != null) &&
-                                    (cPorosityReservoirProps.Definitions.Count > 0))
-                                {
-                                    string dataPath =
-                                        string.Format (ParameterService.Current.TryGetInfo (cPorosityReservoirProps.Definitions.First ().Primary).Item2.DataPathPattern,
-                                                       Zone.Guid.ToString ());
-
-                                    CorrelationService.Current.DeactivateFamily (dataPath);
-                                }
-
-                                if ((cCo2 != null) &&
-                                    (cCo2.Definitions.Count > 0))
-                                {
-                                    string dataPath =
-                                        string.Format (ParameterService.Current.TryGetInfo (cCo2.Definitions.First ().Primary).Item2.DataPathPattern, Zone.Guid.ToString ());
+                                        string.Format (ParameterService.Current.TryGetInfo (correlation.Definitions.First ().Primary).Item2.DataPathPattern, Zone.Guid.ToString ());
 
                                     CorrelationService.Current.DeactivateFamily (dataPath);
                                 }
